Several settings here offer a numbered set of choices: nearby sharing, browse folders, click items, folder view, icon cache size and launch to. Their label keys can only be reached by writing the numbered property by hand, so code holding a selected index has to repeat its own mapping or build the raw key string, which the compiler cannot check. For each of these settings, let callers get the label key from an index and learn how many choices there are. An index with no matching choice should fail clearly. Existing keys and properties must stay as they are.

The option keys in these settings are separate static properties, Option0, Option1 and so on, each returning a LocKey built from one fixed string. That suits a caller that knows at build time which choice it wants. It does not suit a caller that holds an integer, and choices numbered from zero are just the kind of thing that gets held as an integer.

The comment on the nearby-sharing options admits the gap. It says the index exists only inside the string, so a caller holding an integer must choose the property itself. The click-items comment repeats the idea. In practice the caller either writes a switch over three property names or glues the index onto "Setting_devices-nearby-sharing_Option_". The first duplicates knowledge that belongs beside the properties, and the second gives up the compile-time checking that is the reason for having these classes.

I want each of the six classes to answer two questions itself: which key belongs to index n, and how many keys there are. So each gets an Option method taking an int and an OptionCount constant. The numbered properties remain, and the method sits on top of them, so code that names Option0 or Option2 directly compiles and gets the same key as before.

Take nearby sharing with index 2. Today there is no expression on that class that accepts the 2; the caller must already have turned it into the name Option2. With the new member, Option(2) evaluates the Option2 property and yields a LocKey for "Setting_devices-nearby-sharing_Option_2", the same key the property gives. Index 0 yields the key ending in "_Option_0" in the same way.

The obvious shorter design is to compose the string from the index, with one helper taking the setting's prefix. I decide against it. It would put every option key together at run time, so the relation between index and key would live in a format rather than in names the compiler sees. It would also build a new string on each call, and it would write the setting id in one more place, where a slip would compile and show up only as wrong text.

A switch expression whose arms name the properties avoids that. Each arm returns Option0, Option1 and so forth, so each key string is still written once, in its property. If somebody renames or drops a property, the arm that mentions it stops compiling. The cost is one line per choice, which is nine at most, in folder view, and I accept that for having the mapping readable in place.

Returning a list of all the keys is another candidate, since it would carry both the count and the index. But these members produce a fresh value on each read, and a list in the same style would build every key and a collection to hand back one of them. Holding one list in a static field would bring in stored state that the option properties do without. A lookup by index answers the actual need more directly.

The range matters as much as the lookup. Browse folders has two choices, launch to has four and folder view has nine, so a caller cannot assume one bound for all of them. OptionCount gives 2, 4 and 9 there, and 3 for nearby sharing, click items and icon cache size. A caller filling a selector can loop from 0 while the index is below OptionCount and never step outside the valid keys.

I make the count a constant rather than one more expression-bodied property. The public properties in these places all return LocKey, and anything that walks them by reflection, a check that every key has a translation for instance, could reasonably rely on that. Whether such a check exists still has to be confirmed, but a constant stays out of its way either way. A constant is copied into other assemblies when they are compiled, so the projects that use it need to be rebuilt together, which is probably how they are built already.

For an index without a choice I throw ArgumentOutOfRangeException. Browse folders with index 2 is a good example: there is no Option2 there, and the discard arm reports the value 2 with the message "Expected an option index from 0 to 1." A negative index such as -1 lands in the same arm. Folding bad values into the first choice would show a label that does not match the setting's state, and that is harder to notice than an exception. A caller that may hold a stale or unset index, such as the -1 of an empty selection, should compare it with OptionCount and zero first.

Folder view deserves a second look because its comment is slightly awkward. It says Option8 is the highest index and that a caller asking for a ninth index has no property to select. Counting from zero, the ninth choice is Option8 itself, and the first index that has nothing is 9. With the lookup in place I can state it plainly: Option(8) returns the key ending in "_Option_8", and Option(9) throws. The nearby-sharing and click-items comments need rewording as well, because they would otherwise tell the reader to do by hand what the class now does.

The weak spot of this design is that the count and the arms are written separately. Adding a choice means a new property, a new arm and a higher count, and the compiler does not tie the last of these to the others. Since they sit next to each other, forgetting one should be easy to spot in review, and a short test can close the rest of the gap. The exception message takes its upper bound from OptionCount, so at least that number is not a third copy.

For each of the six settings, such a test should go through every index below OptionCount and compare the returned key with the LocKey for the expected literal, so that a swapped arm is caught along with a missing one. It should also assert that -1 and OptionCount itself both throw. Comparing literals matters, because comparing Option(1) only with Option1 would pass even if that property held the wrong string. Folder view is the most valuable case, with nine arms that differ by a single digit.

Other settings in the program have numbered keys too; AutounattendKeepRemoved and AutounattendDisk, for instance, are used through their OptionN properties. I leave those alone, and they keep working as they do. The shape chosen here can be repeated for them if their callers turn out to hold indexes. I also do not move any caller to the new lookup now, since those that name a property want one particular choice and are already as clear as they can be.

@@ -347,13 +347,32 @@
             public static LocKey Name => new("Setting_devices-nearby-sharing_Name");
             /// <summary>
             /// Property Option0 maps to the suffix "_Option_0", with an underscore before the index
-            /// that the property name lacks. The index exists only inside the string, so a caller
-            /// holding an integer must choose the property itself. For example, index 2 selects
-            /// Option2 and "Setting_devices-nearby-sharing_Option_2".
+            /// that the property name lacks. A caller holding an integer passes it to Option(int)
+            /// below. For example, index 2 selects Option2 and
+            /// "Setting_devices-nearby-sharing_Option_2".
             /// </summary>
             public static LocKey Option0 => new("Setting_devices-nearby-sharing_Option_0");
             public static LocKey Option1 => new("Setting_devices-nearby-sharing_Option_1");
             public static LocKey Option2 => new("Setting_devices-nearby-sharing_Option_2");
+
+            /// <summary>
+            /// The number of option keys. Valid indexes run from 0 to OptionCount - 1. Raise it
+            /// together with the arms of Option(int) when adding a choice.
+            /// </summary>
+            public const int OptionCount = 3;
+
+            /// <summary>
+            /// Returns the option key for an index. The arms name the properties, so each key
+            /// string is still written only once. An index without a choice throws.
+            /// </summary>
+            public static LocKey Option(int index) => index switch
+            {
+                0 => Option0,
+                1 => Option1,
+                2 => Option2,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(index), index, $"Expected an option index from 0 to {OptionCount - 1}."),
+            };
         }
 
         /// <summary>
@@ -478,6 +497,19 @@
             public static LocKey Name => new("Setting_explorer-customization-browse-folders_Name");
             public static LocKey Option0 => new("Setting_explorer-customization-browse-folders_Option_0");
             public static LocKey Option1 => new("Setting_explorer-customization-browse-folders_Option_1");
+
+            public const int OptionCount = 2;
+
+            /// <summary>
+            /// Returns the option key for an index from 0 to OptionCount - 1; any other throws.
+            /// </summary>
+            public static LocKey Option(int index) => index switch
+            {
+                0 => Option0,
+                1 => Option1,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(index), index, $"Expected an option index from 0 to {OptionCount - 1}."),
+            };
         }
 
         public static class ExplorerCustomizationCheckboxSelect
@@ -488,8 +520,7 @@
 
         /// <summary>
         /// This class has three option keys, 0 through 2. The pattern is the same as
-        /// nearby-sharing: the caller picks the property, and the index appears only inside the
-        /// string.
+        /// nearby-sharing: the caller names the property, or passes an index to Option(int).
         /// </summary>
         public static class ExplorerCustomizationClickItems
         {
@@ -498,6 +529,20 @@
             public static LocKey Option0 => new("Setting_explorer-customization-click-items_Option_0");
             public static LocKey Option1 => new("Setting_explorer-customization-click-items_Option_1");
             public static LocKey Option2 => new("Setting_explorer-customization-click-items_Option_2");
+
+            public const int OptionCount = 3;
+
+            /// <summary>
+            /// Returns the option key for an index from 0 to OptionCount - 1; any other throws.
+            /// </summary>
+            public static LocKey Option(int index) => index switch
+            {
+                0 => Option0,
+                1 => Option1,
+                2 => Option2,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(index), index, $"Expected an option index from 0 to {OptionCount - 1}."),
+            };
         }
 
         public static class ExplorerCustomizationCompressedColor
@@ -590,10 +635,29 @@
             public static LocKey Option6 => new("Setting_explorer-customization-folder-view_Option_6");
             public static LocKey Option7 => new("Setting_explorer-customization-folder-view_Option_7");
             /// <summary>
-            /// Option8 is the highest index provided. A caller asking for a ninth index has no
-            /// property to select.
+            /// Option8 is the highest index provided, so Option(int) accepts 8 and throws for 9.
             /// </summary>
             public static LocKey Option8 => new("Setting_explorer-customization-folder-view_Option_8");
+
+            public const int OptionCount = 9;
+
+            /// <summary>
+            /// Returns the option key for an index from 0 to OptionCount - 1; any other throws.
+            /// </summary>
+            public static LocKey Option(int index) => index switch
+            {
+                0 => Option0,
+                1 => Option1,
+                2 => Option2,
+                3 => Option3,
+                4 => Option4,
+                5 => Option5,
+                6 => Option6,
+                7 => Option7,
+                8 => Option8,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(index), index, $"Expected an option index from 0 to {OptionCount - 1}."),
+            };
         }
 
         /// <summary>
@@ -651,6 +715,20 @@
             public static LocKey Option0 => new("Setting_explorer-customization-icon-cache-size_Option_0");
             public static LocKey Option1 => new("Setting_explorer-customization-icon-cache-size_Option_1");
             public static LocKey Option2 => new("Setting_explorer-customization-icon-cache-size_Option_2");
+
+            public const int OptionCount = 3;
+
+            /// <summary>
+            /// Returns the option key for an index from 0 to OptionCount - 1; any other throws.
+            /// </summary>
+            public static LocKey Option(int index) => index switch
+            {
+                0 => Option0,
+                1 => Option1,
+                2 => Option2,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(index), index, $"Expected an option index from 0 to {OptionCount - 1}."),
+            };
         }
 
         public static class ExplorerCustomizationIconThumbnails
@@ -677,6 +755,21 @@
             public static LocKey Option1 => new("Setting_explorer-customization-launch-to_Option_1");
             public static LocKey Option2 => new("Setting_explorer-customization-launch-to_Option_2");
             public static LocKey Option3 => new("Setting_explorer-customization-launch-to_Option_3");
+
+            public const int OptionCount = 4;
+
+            /// <summary>
+            /// Returns the option key for an index from 0 to OptionCount - 1; any other throws.
+            /// </summary>
+            public static LocKey Option(int index) => index switch
+            {
+                0 => Option0,
+                1 => Option1,
+                2 => Option2,
+                3 => Option3,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(index), index, $"Expected an option index from 0 to {OptionCount - 1}."),
+            };
         }
 
         /// <summary>
